A stock chart overlay configured through JSON with the type "LinearTrendline" gets its trendline only when the name is spelled with exactly that casing. Writing "linearTrendline" or "lineartrendline" makes the builder return null, so the configured line is dropped with no sign of why. Overlay types are typed by hand in configuration, and a difference in casing should not cost the user the trendline. Please accept the name in any letter case, independent of the machine's culture. Other type names, options without JSON and plots that are not stock plots must still give null.

The builder has two ways to reach a trendline definition. An option that already implements ILinearTrendlineOverlayOption is passed straight to _StockTrendlineOverlayDefinition. Anything else has to be an IOverlayOption whose type names a linear trendline and which also implements IJsonOption, and then its json is used to build a _LinearTrendlineOverlayOption. The second way is the one that depends on text, and that is where the problem sits.

The text test is a plain == against "LinearTrendline", which in C# is an ordinal, case-sensitive comparison. The comment above it says as much, so this is how the code was meant to read, but the result is poor for whoever writes the configuration. A casing slip falls through to the final return null, which is the same answer given for an option that has nothing to do with trendlines. Nothing separates "not mine" from "mine, but spelled with a small l".

Take a stock plot and a JSON-backed overlay option whose type is "linearTrendline". Today the first branch is skipped because the option is not typed, the comparison of "linearTrendline" with "LinearTrendline" is false, and the method returns null. With a comparison that ignores case, the same option passes the test, its json goes into a _LinearTrendlineOverlayOption, and a _StockTrendlineOverlayDefinition comes back. For "LinearTrendline" itself both versions take the JSON branch and build the same thing from the same arguments, so existing configurations keep their result.

I want string.Equals with StringComparison.OrdinalIgnoreCase rather than lowercasing both sides. A culture-sensitive ToLower is a trap with this particular name because it contains the letter i: under a Turkish culture, "LINEARTRENDLINE" lowercases to a form with dotless i characters and would not match. The ordinal comparison gives the same answer on every machine and allocates no extra strings. It needs the System namespace imported, which is a small price. Listing a second accepted spelling such as "linearTrendline" next to the first would be another way, but it only moves the problem to the next variant.

The comparison goes into a small private helper that takes the IOverlayOption, with the name itself held in a constant. The caller can then use option as IOverlayOption and let the helper answer false when the cast yields null, which covers what the separate is IOverlayOption test does today. A null type stays harmless as well, because the static string.Equals accepts null and reports no match, just as == does now.

I am keeping the tolerance to letter case only. A type with surrounding spaces, such as " LinearTrendline", or a different name altogether still gets null. Trimming or guessing at near misses would start to claim options that may belong to some other overlay builder, and this method should take only what is clearly its own. The requirement for IJsonOption also stays: without json there is nothing to rebuild the option from, so a matching type alone still ends in null. The plot check still runs before any of this, so a plot that is not a _BaseStockPlotDefinition is refused however the type is spelled.

The typed branch needs no attention. It decides by interface and never reads type, so casing cannot affect it. The shared _defaultPlugin instance is what gets registered in the default plugin collection, and neither that field nor the public constructor changes, so registration carries on as before. What a caller does notice is that some options which used to give null now give a definition, and that is the point of the work.

One thing still has to be checked outside this class. The rebuilt option receives the raw json, so it probably carries the type as the user spelled it. If the overlay definition or a later step compares that type exactly, it would need the same tolerance. I also want the wording here to be right: the header and the comment at the test both describe the exact spelling, and they would mislead the next reader if they stayed as they are.

A test should pin the JSON branch with "LinearTrendline", "linearTrendline" and "LINEARTRENDLINE" on a stock plot, each giving a _StockTrendlineOverlayDefinition, with the upper-case one also run under a Turkish culture. On the refusing side it should cover a null type, an unrelated type name, a lower-case name on an option without JSON, and a lower-case name on a plot that is not a stock plot, all giving null.

@@ -1,14 +1,18 @@
 /*
  * Turns linear trendline options into trendline overlay definitions, accepting stock plots only. A
  * typed ILinearTrendlineOverlayOption is handed over directly, while a JSON-backed overlay option
- * whose type is "LinearTrendline" is first rebuilt as a _LinearTrendlineOverlayOption. Any other
- * plot or option results in null.
+ * whose type is "LinearTrendline", in any letter case, is first rebuilt as a
+ * _LinearTrendlineOverlayOption. Any other plot or option results in null.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart {
     public class _LinearStockTrendlineOverlayPlugin : IOverlayDefinitionBuilder, IQueryInterface, IPlugin {
         public static readonly _LinearStockTrendlineOverlayPlugin _defaultPlugin = new _LinearStockTrendlineOverlayPlugin();
+        // The overlay type handled here, in its usual spelling. Configurations are written by
+        // hand, so compare against it through _isLinearTrendline and not with ==.
+        private const string LinearTrendlineType = "LinearTrendline";
         public _LinearStockTrendlineOverlayPlugin() {
             this.PluginName = "Overlay";
             this.PluginType = "Overlay";
@@ -16,6 +20,11 @@
             // cannot change after construction.
             this.priority = 1;
         }
+        /// <summary>
+        /// Builds the trendline overlay definition for a stock plot, or gives null when the plot
+        /// or the option is not one this plugin handles. The type of a JSON-backed option may be
+        /// written in any letter case.
+        /// </summary>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption) {
             // Tested ahead of the option, so a linear option on a plot that is not a
             // _BaseStockPlotDefinition still gives null.
@@ -26,12 +35,24 @@
                 var trendlineOption = option as ILinearTrendlineOverlayOption;
                 return new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, trendlineOption);
             }
-            // Matching on "LinearTrendline" is exact and case-sensitive, and without JSON a
-            // matching type still ends in null.
-            if(option is IOverlayOption && (option as IOverlayOption).type == "LinearTrendline" && option is IJsonOption) {
+            // Matching on the type ignores letter case only, and without JSON a matching type
+            // still ends in null, as there is nothing to rebuild the option from.
+            if(_isLinearTrendline(option as IOverlayOption) && option is IJsonOption) {
                 return new _StockTrendlineOverlayDefinition(plotDefinition as _BaseStockPlotDefinition, new _LinearTrendlineOverlayOption((option as IJsonOption).json, false));
             }
             return null;
+        }
+        /// <summary>
+        /// Tells whether the option names a linear trendline. Letter case is ignored, but any
+        /// other difference, surrounding spaces included, is not. A null option or a null type
+        /// gives false.
+        /// </summary>
+        private static bool _isLinearTrendline(IOverlayOption overlayOption) {
+            if(overlayOption == null) {
+                return false;
+            }
+            // Ordinal, so that the letter "i" in the name matches under every culture.
+            return string.Equals(overlayOption.type, LinearTrendlineType, StringComparison.OrdinalIgnoreCase);
         }
         string pluginName;
         public string PluginName {
